The icon shown for a choice type in the rules editor is fixed in code. A type with no icon of its own comes back as null, and an extension cannot fill that gap or replace an existing icon. Let code outside the provider supply an icon for any choice type at run time, and withdraw it later without disturbing an icon someone else has supplied since. The latest supplied icon wins and is fitted to the display's DPI like the bundled images. A null icon is refused. Types nobody has supplied an icon for must give exactly what they give today.

GetChoiceTypeImage is one switch from ChoiceInfo.ChoiceType to an icon, and nothing outside the class can influence it. A type that has a case gets whatever that case names. Anything else reaches the default branch and gets null, and the comment there tells callers to cope with a missing icon. So an extension that offers choices of an unlisted type has no way to give them a picture, and one that wants a different picture for a listed type is equally stuck.

The program does offer one way round this. BaseChoiceManager exposes its provider through a virtual property typed as IChoiceImageProvider, which returns the shared Instance, so a derived manager can return its own implementation. That works for one manager at a time, though, and every such implementation has to wrap the shared provider to keep the other icons. For an icon that belongs to a choice type, whichever manager shows it, the shared provider is the natural place to hold it.

I therefore give the provider a dictionary from choice type to a supplied icon, with one method to register an icon and one to withdraw it. They go on the class and not on IChoiceImageProvider. Widening the interface would break any other implementation of it, and the property in BaseChoiceManager has to keep compiling and returning the same object. Code that wants to register goes through ChoiceImageProvider.Instance, while code that only reads icons keeps using the interface.

The next question is where the lookup belongs. Consulting the dictionary only in the default branch would protect the built-in icons, but registering a listed type would then do nothing, silently. I prefer to look before the switch, so that a registration means the same thing for every type. The cost is that an extension can replace a familiar icon for the whole process. It has to do that explicitly, and it can be undone, so I accept it.

Scaling matters as well. The description at the top of the file says bundled images are resized for the display's DPI except in one case. A supplied icon is the same sort of raw image, so it goes through GdiHelper.ResizeIconDPI when it is looked up. The dictionary keeps the icon exactly as it was supplied, which means repeated lookups always start from the source image and never resize an already resized one. An extension should pass its plain icon and leave scaling to the provider.

Take two inputs. For ChoiceInfo.ChoiceType.Query the present code returns IconProvider.GetKBObjectIcon(ObjClass.Query). With nothing registered the new lookup finds no entry, falls into the switch and returns that same call's result. Once icon A is registered for Query, the answer is A resized for the DPI. For a value with no case, say (ChoiceInfo.ChoiceType) 9999, which is probably undefined, the present answer is null. It stays null until someone registers an icon for it, and then it is that icon, resized.

Two extensions may pick the same type. Registering simply overwrites, so the later one wins. Withdrawal needs more care: if removal went by type alone, the first extension shutting down would throw away the second one's icon. So the caller passes the icon it registered, and the entry goes only when that very instance is still the current one. The boolean result tells it whether anything was removed. If A is registered and then B, withdrawing A returns false and leaves B in place, while withdrawing B returns true and brings the built-in answer back. A does not reappear, because I keep no stack of earlier registrations.

A null icon is refused with ArgumentNullException. Allowing it would blur "nothing supplied" with "deliberately no icon", and the lookup relies on a null meaning that no entry exists. Ownership needs stating too: the provider holds a reference and does not dispose of it, so the supplier must keep the icon alive while it is registered. I put that in the method's comment, since a disposed icon would only fail later, when a lookup tries to resize it.

The provider now has state that changes after construction. Registrations will probably happen while extensions load, and I cannot rule out an editor asking for icons at that moment on another thread. A plain Dictionary does not tolerate a write during a read, so every access takes a lock on it. The resize runs after the lock is released, so the critical section stays a single lookup. An icon a caller has already fetched does not change; the new one shows from the next request.

A test should pin down that an unlisted type gives null before registration, an icon after it, and null again after withdrawal. It should also cover a listed type returning to its built-in icon, the A-then-B withdrawal order, and the refusal of null. Since the instance is shared, each test has to withdraw what it registers. The comments claiming that unlisted types always get null also have to be corrected.

@@ -3,6 +3,9 @@
  * use. Choices for knowledge-base object kinds use the icon registered for the matching object
  * class. Rules and Variables use part icons instead. Other kinds use bundled images, resized for
  * the display's DPI except in one case. Types with no listed case get null.
+ *
+ * Other code can register its own icon for any type. A registered icon is used before the mapping
+ * above, for listed and unlisted types alike, and is resized for the display's DPI.
  */
 using Jalnora.Architecture.Common;
 using Jalnora.Architecture.UI.Framework.Helper;
@@ -10,6 +13,8 @@
 using Jalnora.Common.Helpers.GDI;
 using Jalnora.Elderen.Common;
 using Jalnora.Elderen.UI.Resources;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Jalnora.TextEditor.RulesLanguage
@@ -20,6 +25,12 @@
     /// Set on the first read of Instance and reused after that.
     /// </summary>
     private static ChoiceImageProvider m_Instance = (ChoiceImageProvider) null;
+
+    /// <summary>
+    /// Registered icons by choice type, kept as supplied and resized on lookup. Lock it for every
+    /// access, since a registration may arrive while an editor is asking for icons.
+    /// </summary>
+    private readonly Dictionary<ChoiceInfo.ChoiceType, Icon> m_CustomImages = new Dictionary<ChoiceInfo.ChoiceType, Icon>();
 
     /// <summary>
     /// Keeps outside code from creating instances, so Instance is the only way to obtain one.
@@ -38,8 +49,44 @@
       }
     }
 
+    /// <summary>
+    /// Uses the given icon for a choice type from the next lookup on, in place of the built-in
+    /// icon or an icon registered earlier. The caller still owns the icon and must not dispose of
+    /// it while it is registered.
+    /// </summary>
+    public void RegisterChoiceTypeImage(ChoiceInfo.ChoiceType type, Icon icon)
+    {
+      if (icon == null)
+        throw new ArgumentNullException("icon");
+      lock (this.m_CustomImages)
+        this.m_CustomImages[type] = icon;
+    }
+
+    /// <summary>
+    /// Withdraws an icon so that the type gets its built-in result again. Does nothing and returns
+    /// false when the given icon is not the one currently registered for the type.
+    /// </summary>
+    public bool UnregisterChoiceTypeImage(ChoiceInfo.ChoiceType type, Icon icon)
+    {
+      lock (this.m_CustomImages)
+      {
+        Icon current;
+        if (!this.m_CustomImages.TryGetValue(type, out current))
+          return false;
+        // Another caller may have replaced the icon since, and that one has to stay.
+        if (!object.ReferenceEquals((object) current, (object) icon))
+          return false;
+        return this.m_CustomImages.Remove(type);
+      }
+    }
+
     public Icon GetChoiceTypeImage(ChoiceInfo.ChoiceType type)
     {
+      Icon customImage;
+      lock (this.m_CustomImages)
+        this.m_CustomImages.TryGetValue(type, out customImage);
+      if (customImage != null)
+        return GdiHelper.ResizeIconDPI(customImage);
       switch (type)
       {
         case ChoiceInfo.ChoiceType.Attribute:
@@ -103,7 +150,8 @@
         case ChoiceInfo.ChoiceType.Query:
           return IconProvider.GetKBObjectIcon(ObjClass.Query);
         default:
-          // Callers must allow for a missing icon on any unlisted type.
+          // Callers must allow for a missing icon on any unlisted type that has no registered
+          // icon.
           return (Icon) null;
       }
     }
